A vessel mapped to a project exposes its id, name, IMO number, type and office as separate bindable values, but nothing says whether together they identify the vessel. A mistyped IMO number looks as good as a correct one, and an office id with no office name only shows as a blank.

The row should offer views a bindable statement of what is missing or wrong, and a simple complete or not complete answer, refreshed whenever one of those values is set. It must only report: values are still accepted and stored as entered, and nothing becomes dirty because of it.

The view model hands a view six separate strings: VesselId, VesselName, ImoNumber, VesselType and OfficeId over the entity, and OfficeName from a field of its own. Each setter raises notification for its own property and for nothing else. A view that wants to mark a badly mapped vessel has to watch all six and combine them itself, and every view that does so has to repeat the same rules.

The IMO number is where this hurts most, because it is the one value here that can be checked without asking anybody. It has seven digits, and the last is a check digit: the first six are multiplied by 7, 6, 5, 4, 3 and 2, and the last digit of the sum has to equal the seventh. A single wrong digit among the first six can slip through for some weights, but many typing slips are caught, and today the row has no means of saying so.

The office is the second weak spot. OfficeName is display text kept outside the entity, so an id can be present while the name is still empty. The user then sees a blank that could mean no office at all or an office whose name has not been filled in. Those are different situations and deserve different answers.

I want the answer to be a set of conditions and not a sentence. Several things can be wrong at once, and a flags enum, VesselMappingIssues, lets a view test for the one it cares about. It also keeps user-facing wording out of this class, where it would need translating. A plain boolean alone would be too little, since the user needs to know which value to look at; I still offer IsMappingComplete beside it, because a style trigger or an icon usually wants just that.

The obvious alternative is to enforce the rules in the setters, for example through the changing hooks, which may rewrite the incoming value. I decide against that. Some mapped vessels may legitimately carry no IMO number, and data that already exists may hold odd values; refusing or rewriting them would change what gets stored. Reporting leaves the decision with the view or with whoever saves the project, who can ignore a flag that does not matter to them.

I also prefer computing MappingIssues on each read over keeping the result in a field. The calculation is a few string checks and a loop over seven characters, so there is nothing worth saving. A stored result would need to be right from construction onwards, whereas a computed one reads the wrapped properties directly and is correct for the new empty entity that the constructor starts from.

Take an ImoNumber of 9074729. The sum is 63 + 0 + 35 + 16 + 21 + 4, which is 139, and its last digit 9 matches the seventh digit, so no IMO flag is set. Swap two digits to get 9047729 and the sum becomes 63 + 0 + 20 + 28 + 21 + 4, which is 136; 6 is not 9, so ImoNumberInvalid is set. Under the present code both assignments end the same way, with a notification for ImoNumber and no hint that the second is wrong.

For the office, take an OfficeId of "12" and an OfficeName that is null. Today the view gets "12" and a blank. With the new property, OfficeNameMissing is set and OfficeIdMissing is not. If both are empty, only OfficeIdMissing is set, because complaining about a missing name for an office that was never chosen adds noise. What I cannot detect is a name left over from an earlier office: both values are present, and nothing in the two strings says that they belong together.

Notification is what makes this useful for binding. Every one of the six setters has to announce the two derived properties after its own, otherwise the indicator goes stale on whichever field was forgotten. I put that into one private helper, RaiseMappingIssuesChanged. In the wrapped setters it goes next to the existing RaisePropertyChanged call, after the changed hook has run, so if a hook fills in a related value the view reads the settled state.

The wrapped setters raise their own notification even when the value did not change, as the comment in VesselId says, and I follow the same rule for the derived ones. It costs a redundant read now and then and keeps the setters uniform. For OfficeName I raise after Set without looking at what Set reports. None of this touches the dirty marking, and the existing notifications keep their order; a listener merely receives two further property names after each.

A few details of the IMO check need care. People write the number as "IMO 9074729" as well as bare, so I accept the prefix in any casing and the white space around it, for the check only; the stored text stays as typed. I compare characters against '0' and '9' instead of using char.IsDigit, which also accepts digits of other scripts and would spoil the arithmetic. A leading zero is refused, because 0000000 would otherwise pass with a sum of 0.

An empty or white-space IMO number is reported as missing and never as invalid, so the two flags exclude each other and IsValidImoNumber never receives null. A freshly created row whose strings are all empty reports every missing flag except OfficeNameMissing, so it is not complete. That is honest, though a view may prefer to stay quiet until the user has entered something. If no entity is wrapped, the wrapped getters return null and the row counts as incomplete in the same way.

One thing still has to be checked: whether the base wrapper lets the entity be swapped after construction, and how it refreshes bindings if so. The wrapped properties have the same question today, and the derived ones would probably need to take part in the same refresh. The new enum sits beside the class in its namespace, so a view can refer to its members more easily than to those of a nested type.

Tests should pin the check digit with the two numbers above, the prefixed and padded form, a six-digit value, a letter in the middle and all zeros. They should cover the office pairs: neither value, id only, both, and name only, which reports the missing id. And they should set each of the six properties in turn and assert that both MappingIssues and IsMappingComplete are announced, and that the text read back from ImoNumber is exactly what went in even when it is flagged.

@@ -4,6 +4,8 @@
  * this view model. Each wrapped setter lets its changing hook rewrite the value, then writes and
  * marks dirty only when the value differs. It then runs the changed hook and raises notification
  * whenever an entity is present. Getters return null when no entity is wrapped.
+ * MappingIssues reports which of these values are missing or wrong. It is computed on every read
+ * and announced by each setter; it never blocks, rewrites or dirties anything.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -16,6 +18,28 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Marine.ProjectList
 {
+    /// <summary>
+    /// What keeps a mapped vessel from being fully identified. Several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum VesselMappingIssues
+    {
+        None = 0,
+        VesselIdMissing = 1,
+        VesselNameMissing = 2,
+        ImoNumberMissing = 4,
+        /// <summary>
+        /// An IMO number is present but is not seven digits with a matching check digit.
+        /// </summary>
+        ImoNumberInvalid = 8,
+        VesselTypeMissing = 16,
+        OfficeIdMissing = 32,
+        /// <summary>
+        /// An office id is present but there is no office name to show for it.
+        /// </summary>
+        OfficeNameMissing = 64
+    }
+
     public partial class ProjectMappedVesselDetailViewModel : BaseEntityWrapper<ProjectMappedVesselDetail>
     {
         #region Declarations
@@ -24,6 +48,16 @@
         /// AddConditionalIsDirty.
         /// </summary>
         private string _officeName;
+
+        /// <summary>
+        /// Optional prefix of a written IMO number, ignored when the number is checked.
+        /// </summary>
+        private const string ImoPrefix = "IMO";
+
+        /// <summary>
+        /// Length of an IMO number, including the check digit at its end.
+        /// </summary>
+        private const int ImoDigitCount = 7;
         #endregion
         #region Binding Property
         public string OfficeName
@@ -35,6 +69,7 @@
             set
             {
                 this.Set(() => this.OfficeName, ref _officeName, value);
+                this.RaiseMappingIssuesChanged();
             }
         }
 
@@ -66,6 +101,7 @@
 
                     // Notification is raised even when the value was unchanged.
                     this.RaisePropertyChanged(() => this.VesselId);
+                    this.RaiseMappingIssuesChanged();
                 }
             }
         }
@@ -89,6 +125,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.VesselName);
+                    this.RaiseMappingIssuesChanged();
                 }
             }
         }
@@ -112,6 +149,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.ImoNumber);
+                    this.RaiseMappingIssuesChanged();
                 }
             }
         }
@@ -135,6 +173,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.VesselType);
+                    this.RaiseMappingIssuesChanged();
                 }
             }
         }
@@ -160,8 +199,99 @@
                     }
 
                     this.RaisePropertyChanged(() => this.OfficeId);
-                }
-            }
+                    this.RaiseMappingIssuesChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Mapping Issues
+        public VesselMappingIssues MappingIssues
+        {
+            get
+            {
+                var issues = VesselMappingIssues.None;
+
+                if (string.IsNullOrWhiteSpace(this.VesselId))
+                {
+                    issues |= VesselMappingIssues.VesselIdMissing;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.VesselName))
+                {
+                    issues |= VesselMappingIssues.VesselNameMissing;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.ImoNumber))
+                {
+                    issues |= VesselMappingIssues.ImoNumberMissing;
+                }
+                else if (!IsValidImoNumber(this.ImoNumber))
+                {
+                    issues |= VesselMappingIssues.ImoNumberInvalid;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.VesselType))
+                {
+                    issues |= VesselMappingIssues.VesselTypeMissing;
+                }
+
+                // A missing name is only worth reporting once an office has been chosen.
+                if (string.IsNullOrWhiteSpace(this.OfficeId))
+                {
+                    issues |= VesselMappingIssues.OfficeIdMissing;
+                }
+                else if (string.IsNullOrWhiteSpace(this.OfficeName))
+                {
+                    issues |= VesselMappingIssues.OfficeNameMissing;
+                }
+
+                return issues;
+            }
+        }
+
+        public bool IsMappingComplete
+        {
+            get { return this.MappingIssues == VesselMappingIssues.None; }
+        }
+
+        private void RaiseMappingIssuesChanged()
+        {
+            this.RaisePropertyChanged(() => this.MappingIssues);
+            this.RaisePropertyChanged(() => this.IsMappingComplete);
+        }
+
+        private static bool IsValidImoNumber(string imoNumber)
+        {
+            var digits = imoNumber.Trim();
+            if (digits.StartsWith(ImoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(ImoPrefix.Length).TrimStart();
+            }
+
+            // Without the leading zero test, 0000000 would pass the check digit.
+            if (digits.Length != ImoDigitCount || digits[0] == '0')
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < ImoDigitCount; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+
+                // The first six digits weigh 7 down to 2; the seventh is the check digit.
+                if (i < ImoDigitCount - 1)
+                {
+                    sum += (digits[i] - '0') * (ImoDigitCount - i);
+                }
+            }
+
+            return sum % 10 == digits[ImoDigitCount - 1] - '0';
         }
         #endregion
 
